Setting loyalty, changing tax status and deleting on the customer list only ever affect one customer, even when several rows are selected. The other rows are silently ignored, so staff must repeat the action row by row. These three actions should cover every selected customer. With several selected, ask once for confirmation, keeping long name lists short. A mix of loyal and non-loyal customers should all end up loyal. If some customers fail, the rest should still go through, and the failures should be reported together. Working on a single customer must stay exactly as it is.

The loyalty, tax and delete handlers all open the same way. They check that lst.SelectedIndex is at least 0, cast lst.SelectedItem to a CustomerSalesSummary, and hand that one item to the repository. Nothing in them looks at the rest of the selection. The grid probably allows several selected rows, since merging customers is one of its actions, so a user can highlight five customers, choose delete, and see a prompt that names only one of them.

The cause is simply that SelectedItem yields one item however many are selected. The fix starts with a single property that returns the selected rows as a list. An empty list replaces the SelectedIndex test, because an index of 0 or more and a non-empty selection mean the same thing. With nothing selected the three handlers still do nothing.

Putting a loop into each handler is the obvious approach, but it goes wrong as soon as one customer in the middle fails. The existing catch would end the loop, the customers already handled would be saved, and the grid would not be reloaded, because the exception would skip SearchCustomers. The comment at the top of the file promises that the grid shows what was saved, so a bare loop would break that. I prefer one shared method, ChangeCustomers, which takes the customers, the repository call to run on each, and a word for the failure text.

ChangeCustomers treats one customer separately on purpose. It runs the change and reloads, and lets any exception travel up to the handler. A failed single action therefore still ends in the handler's own catch, with the wording it has today. For delete that wording is the slightly odd "Status could not be set, because", and I leave it alone, since nobody asks for different single-customer texts.

With several customers, each change gets its own try, and a failure is kept as the customer's name followed by the reason. After the loop, one alert gives how many of the total failed, followed by the list. I show that alert before reloading rather than after it. If the reload itself throws, the user has already learned which customers were not changed. When every change fails I skip the reload, which matches what a failed single action does now.

Loyalty needs more thought, because ChangeLoyaltyStatus receives only an id and a name and flips the status, as the present comment says with its word toggle. Flipping every row of a mixed selection would swap the two groups, which is hardly ever what someone wants. So I settle on one direction for the whole selection. If any selected customer lacks loyalty, the action enables it, and otherwise it disables it. Only customers whose IsLoyal differs from that direction are sent to the repository. That list can never be empty when something is selected, so ChangeCustomers always has work.

Take three selected rows: the first is loyal, the second is not, and the third is a credit customer who is not loyal, with EnableLoyaltyForCreditors off. Today, if SelectedItem is the first, no question is asked, that customer loses loyalty, and the other two stay as they were. Under the new code the direction is enable, two customers are to be changed, and the creditor count is 1. The question reads "Are you sure you want to enable loyalty for 2 of the 3 selected customers? Credit customers among them: 1", followed by the two names. After a yes, all three are loyal.

For one customer the creditor question keeps its condition and its text. The present code picks between "disable" and "enable", but the surrounding condition already requires that the customer is not loyal, so only "enable" can ever appear. Writing that word directly gives the same sentence. A single customer who is already loyal, or who is not on credit, still goes straight through without a question.

I add a confirmation for several customers even where one customer needs none. Disabling loyalty for a large selection by accident would be tedious to put right, particularly if the selection was left over from something else. Answering no abandons the whole action, creditors and others alike. Leaving out just the creditors on a no would be possible, but it would make the meaning of the answer hard to guess, and the user can always deselect them and try again.

Tax status is less tidy. The handler passes only the id and the name to ChangeTaxStatus and reads no current status from the row, so I have no safe basis here for picking one direction. It probably flips the status just as the loyalty call does. Each customer is therefore changed from its own current setting, and the question says so openly before anything happens. Inventing a property on the summary class to get round this would be a guess.

Delete keeps its sentence for one customer. For several it asks about the number of accounts, and warns that deletion will not be possible for those with attached transactions or items. Suppose three customers are selected and the repository refuses the second. Today only the one in SelectedItem is attempted. With the new code the first and third are deleted, the alert begins "1 of the 3 customers could not be deleted" and gives the reason, and then the grid reloads.

Message boxes do not cope well with long text, and a user can easily select hundreds of rows. So the names and the failures both pass through a small formatter that shows at most ten lines. Twelve names come out as ten lines plus "- and 2 more", while exactly ten come out in full with no extra line. The counts in the questions and in the failure alert always refer to the full numbers, so shortening the list never hides the scale of the action.

One point still has to be checked. The same repository instance is used for every change, and if it holds on to a failed change internally, a refused delete could disturb the customers that follow it. The same risk probably exists today between two separate clicks, so the loop does not create it, but it does bring it closer. Another is that IsLoyal comes from the loaded list, so a status changed elsewhere in the meantime would be flipped the wrong way, exactly as a single click can do now. The handlers are private to this control, and the booking dialog that fetches customers straight from the repository is not affected.

A test should pin down the mixed loyalty selection, checking that only the customers without loyalty reach the repository, and an all-loyal selection, where every one does. It should also cover a middle failure, with the later customers still processed, one alert and one reload, and a batch where everything fails, with an alert and no reload. For a single customer, the prompt and error texts should be compared word for word with those of today. Finally, ten and eleven names are the values worth trying on the shortened list.

@@ -4,7 +4,8 @@
  * it from the repository with the chosen outlet, birthday and price profile. Filter then narrows
  * that cache in memory and hands the result to Models, which rebinds the grid. Each add, edit,
  * loyalty, tax, merge or delete action calls the repository and then SearchCustomers, so the grid
- * shows what was saved.
+ * shows what was saved. Loyalty, tax and delete cover every selected row; customers whose change
+ * fails do not stop the others and are reported together.
  */
 using ValbeVan.Data;
 using ValbeVan.Entities;
@@ -51,6 +52,12 @@
         private ListItem SelectedOutlet { get { return cmbOutlet.SelectedItem as ListItem; } }
         private BirthdayFilterItem SelectedBirthdayFilter { get { return cmbBirthday.SelectedItem as BirthdayFilterItem; } }
         private PriceProfile SelectedPriceProfile { get { return cmbPriceProfile.SelectedItem as PriceProfile; } }
+        private List<CustomerSalesSummary> SelectedCustomers { get { return lst.SelectedItems.Cast<CustomerSalesSummary>().ToList(); } }
+
+        /// <summary>
+        /// Most names or errors listed in one alert; the rest are only counted.
+        /// </summary>
+        const int alertLines = 10;
 
 
         protected List<CustomerSalesSummary> _customers;
@@ -104,6 +111,40 @@
             lst.Focus();
         }
 
+        /// <summary>
+        /// Runs one repository change for each customer and then reloads the grid. With several
+        /// customers a failure does not stop the rest, and all failures are shown in one alert.
+        /// With a single customer the error goes to the calling handler, which words its own alert.
+        /// </summary>
+        private void ChangeCustomers(List<CustomerSalesSummary> items, Action<CustomerSalesSummary> change, string outcome)
+        {
+            if (items.Count == 1)
+            {
+                change(items[0]);
+                SearchCustomers();
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                try { change(item); }
+                catch (Exception ex) { failures.Add(item.FullName + ", because " + ex.Message); }
+            }
+            // The alert comes before the reload, so the failures are known even if the reload throws.
+            if (failures.Count > 0)
+                App.Alert(failures.Count + " of the " + items.Count + " customers could not be " + outcome + "\n\n" + ListForAlert(failures));
+            if (failures.Count < items.Count)
+                SearchCustomers();
+        }
+
+        private static string ListForAlert(IEnumerable<string> lines)
+        {
+            var all = lines.ToList();
+            var text = "- " + string.Join("\n- ", all.Take(alertLines));
+            return all.Count > alertLines ? text + "\n- and " + (all.Count - alertLines) + " more" : text;
+        }
+
         private void txtQ_KeyUp(object sender, string e)
         {
             Filter();
@@ -243,17 +284,25 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    var item = (CustomerSalesSummary)lst.SelectedItem;
-                    // The confirmation appears only when loyalty for creditors is disabled in
-                    // config and the selected customer is a credit customer who is not yet loyal;
-                    // any other case goes straight to the repository toggle.
-                    if (!App.Config.EnableLoyaltyForCreditors && item.IsCredit && !item.IsLoyal)
-                        if (App.Alert(item.FullName + " is a credit customer, are you sure you want to " + (item.IsLoyal ? "disable" : "enable") + " loyalty?", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                            return;
-                    _rep.ChangeLoyaltyStatus(item.Id, item.FullName);
-                    SearchCustomers();
+                var items = SelectedCustomers;
+                if (items.Count > 0)
+                {
+                    // The repository call is a toggle, so a mixed selection is first reduced to the
+                    // customers without loyalty; only when all are loyal is it disabled.
+                    var enable = items.Any(x => !x.IsLoyal);
+                    var changing = items.Where(x => x.IsLoyal != enable).ToList();
+                    // A single customer is confirmed only when loyalty for creditors is disabled in
+                    // config and a credit customer would become loyal; several are always confirmed.
+                    var creditors = enable && !App.Config.EnableLoyaltyForCreditors ? changing.Count(x => x.IsCredit) : 0;
+                    var question = string.Empty;
+                    if (items.Count > 1)
+                        question = "Are you sure you want to " + (enable ? "enable" : "disable") + " loyalty for " + changing.Count + " of the " + items.Count + " selected customers?"
+                            + (creditors > 0 ? " Credit customers among them: " + creditors : "") + "\n\n" + ListForAlert(changing.Select(x => x.FullName));
+                    else if (creditors > 0)
+                        question = changing[0].FullName + " is a credit customer, are you sure you want to enable loyalty?";
+                    if (question != string.Empty && App.Alert(question, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                        return;
+                    ChangeCustomers(changing, x => _rep.ChangeLoyaltyStatus(x.Id, x.FullName), "updated");
                 }
             }
             catch (Exception ex) { App.Alert("Status could not be set, because " + ex.Message); }
@@ -263,11 +312,13 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    var item = (CustomerSalesSummary)lst.SelectedItem;
-                    _rep.ChangeTaxStatus(item.Id, item.FullName);
-                    SearchCustomers();
+                var items = SelectedCustomers;
+                if (items.Count > 0)
+                {
+                    if (items.Count > 1 && App.Alert("Are you sure you want to change the tax status of these " + items.Count + " customers? Each one is changed from its own current status\n\n"
+                        + ListForAlert(items.Select(x => x.FullName)), MessageBoxButton.YesNo) == MessageBoxResult.No)
+                        return;
+                    ChangeCustomers(items, x => _rep.ChangeTaxStatus(x.Id, x.FullName), "updated");
                 }
             }
             catch (Exception ex) { App.Alert("Status could not be set, because " + ex.Message); }
@@ -311,16 +362,16 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    var item = (CustomerSalesSummary)lst.SelectedItem;
+                var items = SelectedCustomers;
+                if (items.Count > 0)
+                {
                     // The prompt warns that the delete may be refused when transactions or items
-                    // are attached; such an error is caught and shown as an alert below.
-                    if (App.Alert("Are you sure you want to delete " + item.FullName + "'s account? This will not be possible if there are any attached transactions / items", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        _rep.Delete(item.Id, item.FullName);
-                        SearchCustomers();
-                    }
+                    // are attached; such an error is caught and shown as an alert.
+                    var question = items.Count == 1
+                        ? "Are you sure you want to delete " + items[0].FullName + "'s account? This will not be possible if there are any attached transactions / items"
+                        : "Are you sure you want to delete these " + items.Count + " accounts? This will not be possible for those with any attached transactions / items\n\n" + ListForAlert(items.Select(x => x.FullName));
+                    if (App.Alert(question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        ChangeCustomers(items, x => _rep.Delete(x.Id, x.FullName), "deleted");
                 }
             }
             catch (Exception ex) { App.Alert("Status could not be set, because " + ex.Message); }
